A subscriber that throws inside onTcpState or onTcpMessage breaks the device link. If one frame handler fails, the connection is closed and the other frames from the same read are lost. If the handler for the lost-link notice fails, the exception escapes the background thread and can end the process. A failing handler should be logged and skipped. The link and the process must keep running.

Run does the socket work and calls the subscribers from the same thread and the same try block. onTcpState(true) and every onTcpMessage(frame) call sit inside the try. Its single catch logs the exception and then falls through to the shutdown code. So any exception from a subscriber counts as a socket failure: socketContext is cleared, the socket is closed and onTcpState(false) is raised. TakeFrames has already removed every whole frame of the current read from the buffer, so frames after the one that failed are dropped.

The onTcpState(false) call is worse because it sits after the try. If that handler throws, nothing catches it on the background thread. In .NET an unhandled exception on any thread ends the process. Device probably reacts to the false state by restarting, so an error there is not unlikely.

Two examples. Suppose one read holds two whole F1F2F3 … F4F5F6 frames and the message handler throws on the first. Today the exception is logged, the second frame is never delivered, the link closes and the device reports itself disconnected. After the fix, the exception is logged, the second frame is still delivered and the loop goes back to Receive. In the second case the peer closes the socket and the state handler throws on false. Today that exception ends the process. After the fix it is logged and the thread ends normally.

I will route every subscriber call through one small static helper. It runs the call and logs anything it throws with LogHelper.WriteLog, as the existing catch does. Run uses it for the true notice, for each frame and for the false notice. The outer try and catch stay for real socket errors, so a failed Connect or Receive still closes the link once and raises onTcpState(false) once. I rejected a second try and catch inside the foreach loop. It would cover the frames but not the two state notices, and the false notice is the one that can end the process. One helper covers all three the same way. I also considered catching in Device, but the connector owns the thread, so the thread's safety belongs here.

Edge cases: an event with more than one subscriber still stops at the first one that throws for that call, because it is one multicast invoke. Device attaches only one handler to each event, so that is acceptable. The lambda in the loop captures frame, and C# gives each foreach iteration its own variable, so every call sees its own frame. The class summary says onTcpState(false) is raised once and the connector stays closed. That stays true, and I will add a sentence saying subscriber errors do not close the link. TakeFrames does not change, so the existing frame tests still hold. A useful new test would connect a connector to a local listener, attach a message handler that throws on the first frame, send two frames in one write, and check that the second frame arrives and no false state is raised before the listener closes.

@@ -9,6 +9,7 @@
     /// background thread connects, raises onTcpState(true), then delivers each whole
     /// F1F2F3 … F4F5F6 frame through onTcpMessage in order. When the link is lost or never made,
     /// onTcpState(false) is raised once and the connector stays closed: Device.Start builds a new one.
+    /// A subscriber that throws is logged and skipped; it does not close the link or end the thread.
     /// </summary>
     class TcpConnector
     {
@@ -44,7 +45,7 @@
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                 socket.Connect(ip, DeviceConstants.DevicePort);
                 socketContext = socket;
-                onTcpState?.Invoke(true);
+                Notify(() => onTcpState?.Invoke(true));
                 var buffer = new List<byte>();
                 var chunk = new byte[4096];
                 int read;
@@ -53,7 +54,7 @@
                     buffer.AddRange(chunk.Take(read));
                     foreach (var frame in TakeFrames(buffer))
                     {
-                        onTcpMessage?.Invoke(frame);
+                        Notify(() => onTcpMessage?.Invoke(frame));
                     }
                 }
             }
@@ -63,7 +64,24 @@
             }
             socketContext = null;
             socket.Close();
-            onTcpState?.Invoke(false);
+            Notify(() => onTcpState?.Invoke(false));
+        }
+
+        /// <summary>
+        /// Runs one subscriber call on the receive thread. A subscriber that throws is logged and
+        /// skipped: it must not drop the link, lose the frames still taken from this read, or
+        /// escape the background thread, where an unhandled exception ends the process.
+        /// </summary>
+        private static void Notify(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(e);
+            }
         }
 
         /// <summary>
